The sharpening filter always enhances the whole frame, so unexposed edges and burnt-in margins get the same sharpness and gamma as the picture itself, and they are fed to the native enhancement with it. We need to be able to keep a border on each side exactly as captured, set per side in pixels from the filter XML or from code, with an optional gradual transition so that no hard step shows. Negative values mean none. If the borders cover the frame, the image stays untouched, without an error. Existing configurations must give the results they give today.

ApplyFilter makes two copies of the caller's image, hands them to the native enhancement call with image.Size.W and image.Size.H, and on a result of 1 copies the whole of target.Pixels over image.Pixels. Nothing between those steps lets anyone say that a part of the frame is not picture. Whatever lies along the edges is sharpened and gamma-corrected like the rest.

That matters in two ways. The visible one is that edge areas change tone and gain noise although nobody wants them enhanced. The other is that the native routine receives those pixels as input. If it adapts to the content of the frame, which is probable for an enhancement of this sort though I cannot confirm it from the managed side, a wide blank edge also influences how the real picture comes out.

The second point decides the approach. The cheap solution would be to run the native call over the full frame as now and then put the original edge pixels back. That protects the border in the output but still feeds it to the enhancement. I prefer to give the native call only the interior, so the border is neither altered nor taken into account.

The native function takes two ushort pointers, a width and a height, and no row stride. It therefore expects rows that follow each other without gaps, and I cannot simply point it at an offset inside the frame. The interior rows have to be packed together first. The two PFImage copies already exist as scratch space and are large enough for any interior, so I pack into the front of their Pixels arrays and need no further buffers. I pack both, so that the output buffer starts out holding the same pixels as the input, as it does today.

For configuration I add the public fields BorderLeft, BorderTop, BorderRight and BorderBottom, all starting at zero, and read XML attributes of the same names in the reader constructor. The engine builds this filter from an XML reader, so that is the route that matters most. The values use the decimal form of getXmlParameter with a cast to int, just as NumCPUs does, so a fraction is cut off in the same way. The constructor that takes plain parameters keeps its signature; code that uses it can set the fields afterwards.

A kept border brings a new problem with it. Gamma falls back to 0.6 in the XML path, so the interior can differ clearly in tone from the untouched edge, and a hard boundary would look like a line in the image. BorderFade gives the number of pixels over which the enhancement comes in. It starts at zero, which means a sharp boundary, so the transition is a choice and not a surprise.

The fade counts steps inwards from the nearest kept border. With full equal to the fade width plus one, the first interior pixel gets one step out of full, the next gets two, and so on until the enhanced value is used entirely. In a corner the smaller of the row and column counts wins. A side without a border does not fade at all, because there the enhanced picture runs to the edge of the frame and has nothing to blend into.

Take a frame 1000 wide and 800 high with left and right borders of 10. Under the present lines the native call receives 1000 by 800 and every column is overwritten with its output. Under the new ones it receives 980 by 800, and columns 0 to 9 and 990 to 999 of image.Pixels are never written.

Now suppose BorderFade is 3 and a row has the original value 20000 throughout, for which the native code returns 30000. Today all of its pixels become 30000. With the fade, full is 4, so the first four interior pixels at the left become 22500, 25000, 27500 and 30000, and the right side mirrors that. With a fade of 0, full is 1 and the first interior pixel is already 30000.

Awkward values need a defined meaning. A negative border would otherwise move the start of a row outside the frame, so it counts as zero, and a negative fade does too. Each border is also limited to the length of its side, which keeps the subtraction from overflowing when someone types an enormous number. If opposite borders meet or overlap, there is no interior left, and the method returns before it makes any copy. I do not show the failure message box for that: leaving everything alone is literally what such a setting asks for. An interior that is merely very small still goes to the native call, and a refusal there ends in the existing message.

The unbordered case deserves strictness, since every existing configuration falls into it. There the packing is skipped, width and height equal the image size, and the result comes back through the same whole-array Array.Copy as before. The early return also depends on a border being set, so a frame of size zero does not start taking a new path.

On memory safety, packing goes through Buffer.BlockCopy, which checks its ranges. Writing back uses pointers because it works on ushort values per pixel, but it touches only positions that packing has already read from the same array. The blend multiplies a difference of up to 65535 by a step count, which could exceed an int for a very wide fade, so the count is a long. The result always lies between the original and the enhanced value and so fits a ushort.

Failure behaviour needs no change. The merge reads the original values straight from image.Pixels and happens only after a result of 1, so an error from the native side still leaves the caller's image as it was. The descriptions of imageWidth and imageHeight do need correcting, because they speak of the input image's size, and from now on the call may receive just the interior.

Tests should pin the arithmetic first, because it does not depend on the native library: packing a small frame with a different border on each side, and merging with fades of 0 and 3, including a corner and a side without a border. With the library installed, I would check that a frame with all borders at zero matches the plain full-frame result byte for byte, that border pixels are identical before and after, and that borders covering the frame change nothing and show no message.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Dexela sharp filter.
     /// This class defines parameters, constructors and the processing function used in the filter.
+    /// A border can be kept on each side of the frame; only the interior is then sharpened.
     /// </summary>
     public class DexelaFilter : BaseFilter
     {
@@ -38,6 +39,17 @@
         /// Boolean check for lower threshold
         /// </summary>
         public bool SpineComp = false;
+
+        /// <summary>
+        /// The number of pixels on each side of the frame that are kept as captured.
+        /// Zero or less keeps no border on that side.
+        /// </summary>
+        public int BorderLeft = 0, BorderTop = 0, BorderRight = 0, BorderBottom = 0;
+        /// <summary>
+        /// The number of interior pixels over which the sharpened result fades in, counted from
+        /// a kept border. Zero or less gives a hard boundary.
+        /// </summary>
+        public int BorderFade = 0;
 
         /// <summary>
         /// Constructor: Creates a DexelaFilter from an XMLReader
@@ -53,11 +65,20 @@
             SpineComp = getXmlParameter(reader, XmlFilterName, "SpineComp", false);
             // The CPU count is read as a decimal and cast to int, so any fraction is cut off.
             AllowedCPUs = (int)getXmlParameter(reader, XmlFilterName, "NumCPUs", 10m);
+            // The border sizes are read the same way; without them the whole frame is sharpened.
+            BorderLeft = (int)getXmlParameter(reader, XmlFilterName, "BorderLeft", 0m);
+            BorderTop = (int)getXmlParameter(reader, XmlFilterName, "BorderTop", 0m);
+            BorderRight = (int)getXmlParameter(reader, XmlFilterName, "BorderRight", 0m);
+            BorderBottom = (int)getXmlParameter(reader, XmlFilterName, "BorderBottom", 0m);
+            BorderFade = (int)getXmlParameter(reader, XmlFilterName, "BorderFade", 0m);
         }
 
         /// <summary>
         /// Constructor: Creates a DexelaFilter from a set of parameters.
         /// </summary>
+        /// <remarks>
+        /// The whole frame is sharpened unless the border fields are set afterwards.
+        /// </remarks>
         /// <param name="sharpness"> The original sharpness factor.</param>
         /// <param name="gamma"> The desired gamma factor for the new image.</param>
         /// <param name="spinecomp"> Boolean to indicate filter override behavior for cephas or another
@@ -76,15 +97,37 @@
         /// <summary>
         /// Uses Dexela's DExelaSharp to sharpen the image.
         /// </summary>
+        /// <remarks>
+        /// Kept borders are neither changed nor passed to the native code. If they cover the
+        /// whole frame, the image is left as it is.
+        /// </remarks>
         /// <param name="image"> The image to be processed.
         /// </param>
         /// <seealso cref="BaseFilter.ApplyFilter"/>
         public override unsafe void ApplyFilter(PFImage image)
         {
+            int left = limitBorder(BorderLeft, image.Size.W);
+            int top = limitBorder(BorderTop, image.Size.H);
+            int right = limitBorder(BorderRight, image.Size.W);
+            int bottom = limitBorder(BorderBottom, image.Size.H);
+            int width = image.Size.W - left - right;
+            int height = image.Size.H - top - bottom;
+            bool hasBorder = left > 0 || top > 0 || right > 0 || bottom > 0;
+            // Borders that meet or overlap leave nothing to sharpen.
+            if (hasBorder && (width <= 0 || height <= 0))
+            {
+                return;
+            }
             // Both copies are built from the same image; the native call reads one and writes the
             // other, so the input never changes while it is being processed.
             var source = new PFImage(image);
             var target = new PFImage(image);
+            if (hasBorder)
+            {
+                // The native call takes no row stride, so the interior rows are moved together.
+                packInterior(image, source.Pixels, left, top, width, height);
+                packInterior(image, target.Pixels, left, top, width, height);
+            }
             string errorstring;
             // The licence path goes to the native code as ANSI bytes. GetBytes adds no terminating
             // zero, and an empty path would make lpath[0] throw here.
@@ -101,12 +144,19 @@
                         //returns dll result
                     
 						
-						var result = DexDentalImageEnhancementUShort(inbuf, outbuf, image.Size.W, image.Size.H, Sharpness, Gamma, SpineComp, AllowedCPUs, fnm);
+						var result = DexDentalImageEnhancementUShort(inbuf, outbuf, width, height, Sharpness, Gamma, SpineComp, AllowedCPUs, fnm);
 						// A return of 1 means success, and only then is the result copied back
 						// into the caller's image; on failure the image is left unchanged.
 						if (result == 1)
 						{
-							Array.Copy(target.Pixels, image.Pixels, image.Pixels.Length);
+							if (hasBorder)
+							{
+								mergeInterior(outbuf, image, left, top, width, height);
+							}
+							else
+							{
+								Array.Copy(target.Pixels, image.Pixels, image.Pixels.Length);
+							}
 						}
 						else //if error
 						{
@@ -132,6 +182,66 @@
 
 
         /// <summary>
+        /// Limits a border to the range from zero to the length of the side it is taken from.
+        /// </summary>
+        private static int limitBorder(int border, int length)
+        {
+            return Math.Max(0, Math.Min(border, length));
+        }
+
+        /// <summary>
+        /// Copies the interior rows of the image to the start of a buffer, without gaps.
+        /// </summary>
+        private static void packInterior(PFImage image, byte[] packed, int left, int top, int width, int height)
+        {
+            int frameWidth = image.Size.W;
+            int rowBytes = width * sizeof(ushort);
+            for (int y = 0; y < height; y++)
+            {
+                int frameOffset = ((top + y) * frameWidth + left) * sizeof(ushort);
+                Buffer.BlockCopy(image.Pixels, frameOffset, packed, y * rowBytes, rowBytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sharpened interior back into the image, fading it in from the kept borders.
+        /// </summary>
+        private unsafe void mergeInterior(ushort* packed, PFImage image, int left, int top, int width, int height)
+        {
+            int frameWidth = image.Size.W;
+            int frameHeight = image.Size.H;
+            long full = Math.Max(0, BorderFade) + 1L;
+            fixed (byte* ptrimage = &image.Pixels[0])
+            {
+                var frame = (ushort*)ptrimage;
+                for (int y = 0; y < height; y++)
+                {
+                    ushort* packedRow = packed + y * width;
+                    ushort* frameRow = frame + (top + y) * frameWidth + left;
+                    long rowSteps = fadeSteps(y, height, top > 0, top + height < frameHeight, full);
+                    for (int x = 0; x < width; x++)
+                    {
+                        long steps = Math.Min(rowSteps, fadeSteps(x, width, left > 0, left + width < frameWidth, full));
+                        int original = frameRow[x];
+                        frameRow[x] = (ushort)(original + (packedRow[x] - original) * steps / full);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the steps from the nearest kept border to a position, up to the full fade.
+        /// A side without a border does not fade.
+        /// </summary>
+        private static long fadeSteps(int position, int length, bool fadeStart, bool fadeEnd, long full)
+        {
+            long steps = full;
+            if (fadeStart) steps = Math.Min(steps, position + 1);
+            if (fadeEnd) steps = Math.Min(steps, length - position);
+            return steps;
+        }
+
+        /// <summary>
         /// Both entry points are imported from the 32-bit library ddie_32.dll, so the process has
         /// to run as 32-bit to load it.
         /// </summary>
@@ -143,8 +253,8 @@
         /// </summary>
         /// <param name="inBuf"> The image buffer</param>
         /// <param name="outBuf"> The output buffer for the filter's result</param>
-        /// <param name="imageWidth"> The input image's calculated width</param>
-        /// <param name="imageHeight"> The input image's calculated height</param>
+        /// <param name="imageWidth"> The width of the area in the buffers, without kept borders</param>
+        /// <param name="imageHeight"> The height of the area in the buffers, without kept borders</param>
         /// <param name="fSharpnessFactor"> The original sharpness factor.</param>
         /// <param name="fGammFactor"> The desired gamma factor for the new image.</param>
         /// <param name="bUsePanoramic"> Boolean to indicate filter override behavior for cephas or another
